The sex filter lookup and both nationality lookups turn the code picked in the help dialog into a whole number. If the code is not numeric, the exception that follows names neither the box nor the code. If the code only changes, as "01" does when it becomes 1, nothing records it, and validation then searches for something the user did not pick. Both cases should leave an entry in the application's trace output saying which box was being filled and what the dialog returned. Values, exceptions and on-screen behaviour must stay as they are.

Three lookups share the same step. After the dialog closes they split pChRetorno on the pipe, take the field at index 1, pass it through Convert.ToInt32 and put the result in the box: Txtttc_sexo_Filtro, Txtttc_idnacionalidad_Filtro and Txtttc_idnacionalidad. The matching validation method runs straight afterwards. The conversion is the first point where a picked code can fail or change, and today it leaves no record of either.

The failure is the visible half. Suppose the dialog returns "4|PE|Peru". The field at index 1 is "PE", Convert.ToInt32 throws FormatException, and validation never runs. The exception concerns a badly formed number and doesn't say which box was being filled, and two of the three boxes handle the same kind of code. A field too large for an int gives OverflowException, and a return with no pipe gives IndexOutOfRangeException on aRetorno[1]. Each is just as hard to trace back to the picked row.

The quiet half matters more to me, because nothing stops. With "1|01|X" the field is "01", the conversion gives 1, and the box receives 1. For the sex filter, validation looks the value up by the box's Text, so it probably searches for "1" while the catalogue holds "01". If the query compares codes strictly, the user is told that a code just picked from the list does not exist. Whether the stored codes carry leading zeros still has to be checked in the data, and a trace entry is a cheap way to find out.

The obvious alternative is to drop the conversion and store the field as a string. That may well be the right end state, but it changes what lands in EditValue and which picks get through, and I have no evidence yet of what the catalogues contain. I want the information first and the same behaviour meanwhile. For the same reason I don't swallow the exception or show a message box: either would change what the user goes through when a pick fails.

I put the conversion in one private helper, ConvierteCodigoAyuda, which takes the split return and the name of the box. Repeating a try block and two messages in three lookups would invite them to drift apart. The call sites pass nameof of the control, so the name in the trace follows any rename. The helper returns an int, so EditValue receives the same boxed value as before, and the lookups keep their signatures, which matters because the form's help-key handling calls them directly.

Inside the helper, only the conversion sits in the try. On any exception it writes an error entry with the box name, the fields joined back with pipes, the exception type and its message, then uses a bare throw so the same exception continues. Joining the whole return, rather than printing index 1, keeps the entry safe when that field is missing. After a successful conversion, the number's text is compared with the picked field, and a difference produces a warning. So "PE" gives one error entry and the same FormatException, "01" gives one warning and still returns 1, and "1" gives no entry at all.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup in this form. I write its full name instead of adding an import, so no short type name can clash with the many namespaces already in use. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for this project, as should where the listeners send their output.

A test should attach a listener and pin four cases: "1" returns 1 silently, "01" returns 1 with one warning containing both texts, "PE" writes one error naming the box and throws FormatException, and a return without a second field writes one error and throws IndexOutOfRangeException. The comments beside the three conversions describe the throwing, so they need to mention the trace as well.

@@ -55,6 +55,38 @@
         }
 
         /// <summary>
+        /// Converts the code picked in a help dialog to int for the named box, and traces the
+        /// codes that fail to convert or whose text changes on the way.
+        /// </summary>
+        private static int ConvierteCodigoAyuda(string[] vRetorno, string vCampo)
+        {
+            int vCodigo;
+            try
+            {
+                vCodigo = Convert.ToInt32(vRetorno[1]);
+            }
+            catch (Exception ex)
+            {
+                // The whole return is traced, since the second field itself may be missing; the
+                // exception then goes on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "Ayuda {0}: no se pudo convertir a entero el código elegido. Retorno: '{1}'. {2}: {3}",
+                    vCampo, string.Join("|", vRetorno), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // A code such as "01" becomes 1, so validation may search for a different code from
+            // the one picked.
+            if (vCodigo.ToString() != vRetorno[1])
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ayuda {0}: el código elegido '{1}' cambia a '{2}' al convertirlo a entero.",
+                    vCampo, vRetorno[1], vCodigo);
+            }
+            return vCodigo;
+        }
+
+        /// <summary>
         /// Lookup for the sex filter box; it fills Txtttc_sexo_Filtro and then validates it.
         /// </summary>
         private void AyudaTTIPO_SEXO_ttc_sexo_Filtro()
@@ -84,9 +116,9 @@
                 // The result is pipe-separated and only index 1 is used; for a return of "a|b|c",
                 // aRetorno[1] is "b".
                 string[] aRetorno = frm.pChRetorno.Split('|');
-                // This variant converts the picked field to int, so a non-numeric second field
-                // throws FormatException before validation runs.
-                Txtttc_sexo_Filtro.EditValue = Convert.ToInt32(aRetorno[1]);
+                // This variant converts the picked field to int, so a non-numeric second field is
+                // traced and throws FormatException before validation runs.
+                Txtttc_sexo_Filtro.EditValue = ConvierteCodigoAyuda(aRetorno, nameof(Txtttc_sexo_Filtro));
                 // Validation looks the value up again by the box's Text, which fills the Tag and
                 // the description.
                 ValidaTTIPO_SEXO_ttc_sexo_Filtro();
@@ -166,8 +198,8 @@
             {
                 string[] aRetorno = frm.pChRetorno.Split('|');
                 // As with sex, the picked field is converted to int before validation, so a
-                // non-numeric value throws here.
-                Txtttc_idnacionalidad_Filtro.EditValue = Convert.ToInt32(aRetorno[1]);
+                // non-numeric value is traced and throws here.
+                Txtttc_idnacionalidad_Filtro.EditValue = ConvierteCodigoAyuda(aRetorno, nameof(Txtttc_idnacionalidad_Filtro));
                 ValidaTNACIONALIDADES_ttc_idnacionalidad_Filtro();
             }
         }
@@ -387,9 +419,9 @@
             if (frm.pChRetorno.Trim() != "")
             {
                 string[] aRetorno = frm.pChRetorno.Split('|');
-                // Convert.ToInt32 throws on a non-numeric field, so the value must parse as int
-                // before validation can run.
-                Txtttc_idnacionalidad.EditValue = Convert.ToInt32(aRetorno[1]);
+                // A non-numeric field is traced and throws, so the value must parse as int before
+                // validation can run.
+                Txtttc_idnacionalidad.EditValue = ConvierteCodigoAyuda(aRetorno, nameof(Txtttc_idnacionalidad));
                 ValidaTNACIONALIDADES_ttc_idnacionalidad();
             }
         }
